Clearing the location filter today means building a whole new filter object. The app state holds one filter, which the location list and its checkboxes are probably bound to, so replacing it silently breaks those links. There is also no signal when the filter as a whole goes from "showing everything" to "hiding something", because `FilterActive` never raises a change. A "clear filter" button or an "active filter" marker therefore cannot stay current.

The existing filter should be resettable in place: all switches, only the type switches, or only the region switches. `FilterActive` should announce its changes.

Every switch in `LocationFilter` is a bool property whose setter goes through `SetField`. `SetField` compares the old and new value with `Equals`, returns false when they match, and otherwise stores the value and raises `PropertyChanged` under the property's own name. `FilterActive` is computed on every read as the OR of all eleven negated switches. The comment above it admits that nothing announces when it changes. Turning everything back on is possible only in the constructor, which assigns true to each switch in turn.

So a caller that wants to clear the filter has two options. It can set eleven properties by hand, or it can construct a new `LocationFilter`, which is what the tests do between cases. The app state exposes `LocationFilter` as a settable property and creates it once. The main window builds its list filter delegate from `_myApp.State.LocationFilter`, and the checkbox bindings probably target the same instance. Swapping in a fresh object leaves any existing subscription or binding attached to the old one, so an in-place reset is the right shape for the feature.

I want three entry points. `ShowAllTypes` turns the four type switches on. `ShowAllRegions` turns the seven region switches on. `Reset` calls both. The two groups match the two halves of `Shows`: `ShowsType` reads the type switches and `ShowsRegion` reads the region switches. A UI with two groups of checkboxes would likely want a "select all" per group. Each method only assigns through the public setters. That way every switch that really changes raises its own `PropertyChanged` as it does today, and a switch already on stays silent because `SetField` returns early.

The second half is making `FilterActive` observable. I could raise `FilterActive` unconditionally from every setter, but that produces an event on most clicks even when nothing about "is anything hidden" changed. A better approach is to raise it only when its value flips. `SetField` is the single choke point for all switch changes, so that is where it belongs. Before storing the new value I read `FilterActive`, then store, raise the switch's own event, and read `FilterActive` again. If the two readings differ, I raise `PropertyChanged` for `FilterActive` through the existing expression overload, `() => FilterActive`. The body of that lambda is a member access, so the overload accepts it.

Because the field is passed by `ref`, the assignment inside `SetField` updates the backing field directly. The second read of `FilterActive` therefore already sees the new value. The order of the two events matters slightly: the switch's own name comes first, then `FilterActive`. A handler that refreshes on the switch event sees a consistent state either way, since both are raised after the store.

Here is an example. On a fresh filter, setting `ShowOceania` to false today raises only "ShowOceania". With the new lines it raises "ShowOceania" and then "FilterActive", because `FilterActive` goes from false to true. Setting `ShowUSA` to false right after raises only "ShowUSA", since `FilterActive` was already true.

A second example shows what `Reset` raises. Start from a filter with `ShowAsia` and `ShowDRY` off and call `Reset`. `ShowAllTypes` runs first and turns `ShowDRY` on, which raises "ShowDRY". `FilterActive` stays true because Asia is still off, so nothing more is raised. Then `ShowAllRegions` turns `ShowAsia` on, which raises "ShowAsia", and `FilterActive` drops to false, which raises "FilterActive". Calling `Reset` again raises nothing at all.

The constructor should use the same path instead of keeping a second list of assignments that could drift out of step. The fields start false, so `FilterActive` reads true before any switch is set, and every switch raises once. `FilterActive` stays true until the last switch in `Reset`'s order comes on. That switch is `ShowUSA`, because types go before regions and USA is last among the regions. At that point one "FilterActive" event fires. Nobody can be subscribed during construction, so the change in event order inside the constructor cannot be observed. I still update its comment so it states what actually happens.

The comment on `FilterActive` now says the opposite of the truth, so it has to be rewritten. The new version says the value is still computed on read, and that `SetField` announces it whenever a switch change flips it. The header comment at the top of the class also gets a sentence on the reset methods and the new notification, since it describes the class's contract.

One caller-visible difference remains. Any `PropertyChanged` handler now sometimes receives one extra event named "FilterActive". If the main window refreshes its collection view on every change of the filter, it may refresh twice for the click that first hides something or the click that shows everything again. That costs little and is harmless. A handler that switches on property names simply ignores a name it does not know. None of the existing public members change name, signature or result. `Shows`, the switches and `FilterActive`'s value behave exactly as before.

Tests should pin down several things. `Reset` returns a filter with hidden switches to `FilterActive` false, and a previously hidden location passes `Shows` again. `ShowAllTypes` leaves a hidden region hidden, and `ShowAllRegions` leaves a hidden type hidden. "FilterActive" is raised exactly once when the first switch goes off and once when the last comes back on. Toggling a second switch while another is already off raises no "FilterActive". Calling `Reset` on an unfiltered filter raises no events.

I considered making `FilterActive` settable, where setting it to false would mean reset. A bool property whose setter only accepts one direction is confusing, and true would have no meaning. Named methods say what they do, so I keep `FilterActive` read-only.

@@ -2,7 +2,10 @@
  * Holds on/off switches for location types and world regions, and each switch raises
  * PropertyChanged only when its value actually changes. The constructor turns every switch on, so
  * a new filter shows everything and FilterActive is false. FilterActive becomes true as soon as
- * any one switch is off. Shows requires both the type switch and the region switch to pass. Types
+ * any one switch is off, and a switch change that flips FilterActive raises PropertyChanged for
+ * FilterActive as well. Reset, ShowAllTypes and ShowAllRegions turn switches back on in place,
+ * so holders of the filter keep their reference. Shows requires both the type switch and the
+ * region switch to pass. Types
  * outside the four listed always pass the type check, and each pair of coordinates falls into
  * exactly one region through ordered latitude/longitude tests.
  */
@@ -56,13 +59,17 @@
         protected bool SetField<T>(ref T field, T value, Expression<System.Func<T>> selectorExpression)
         {
             // Equal values, compared with object.Equals, return false and raise nothing. Otherwise
-            // the field is stored and notified under the name from selectorExpression.
+            // the field is stored and notified under the name from selectorExpression, followed by
+            // FilterActive when the change flips it.
             if (Equals(field, value))
             {
                 return false;
             }
+            bool wasActive = FilterActive;
             field = value;
             OnPropertyChanged(selectorExpression);
+            if (FilterActive != wasActive)
+                OnPropertyChanged(() => FilterActive);
             return true;
         }
 
@@ -132,8 +139,8 @@
         {
             get
             {
-                // Computed on every read. The setters raise change events only under their own
-                // names, so nothing announces a change of FilterActive.
+                // Computed on every read. SetField raises PropertyChanged for FilterActive after
+                // any switch change that flips this value, and only then.
                 return
                     !ShowAfrica ||
                     !ShowAmericas ||
@@ -210,21 +217,46 @@
             return ShowAsia;
         }
 
-        public LocationFilter()
-        {
-            // Each assignment goes through SetField. The fields start false, so each one raises
-            // PropertyChanged once here.
+        /// <summary>
+        /// Turns every type switch on again, so no location is hidden by its type.
+        /// </summary>
+        public void ShowAllTypes()
+        {
+            // Switches that are already on stay silent, because SetField ignores equal values.
+            ShowDRY = true;
+            ShowInterpolatedCities = true;
+            ShowWeatherstations = true;
+            ShowWeatherstationsWithoutGlobalRadiation = true;
+        }
+
+        /// <summary>
+        /// Turns every region switch on again, so no location is hidden by its region.
+        /// </summary>
+        public void ShowAllRegions()
+        {
             ShowAfrica = true;
             ShowAmericas = true;
             ShowAsia = true;
-            ShowDRY = true;
             ShowEurope = true;
-            ShowInterpolatedCities = true;
             ShowOceania = true;
             ShowSwitzerland = true;
             ShowUSA = true;
-            ShowWeatherstations = true;
-            ShowWeatherstationsWithoutGlobalRadiation = true;
+        }
+
+        /// <summary>
+        /// Turns every switch on again in place, so the filter shows everything and FilterActive is false.
+        /// </summary>
+        public void Reset()
+        {
+            ShowAllTypes();
+            ShowAllRegions();
+        }
+
+        public LocationFilter()
+        {
+            // Reset assigns through SetField. The fields start false, so each switch raises
+            // PropertyChanged once here, and FilterActive once when the last switch comes on.
+            Reset();
         }
     }
 }
